GetCucumberNearPos throws when the position it is given is 10000 units or more from every free cucumber slot, even though slots are still free. Depth counts towards that distance, so a position right over an eye fails too if its z is large enough. It should always hand out the free slot nearest on the face, whatever the distance or depth. InCucumberState should also judge progress against the slots InitMaskData really lays out, not a separately written count. Slot positions stay the same on every device, and so do results for ordinary nearby positions.

GetCucumberNearPos looks for the closest slot by starting with index at -1 and distance at 10000, then accepting a slot only when its distance is strictly smaller than the best so far. The 10000 is meant as "larger than anything real", but it works as a hard limit. When every free slot is at 10000 or more, no slot is accepted, index is still -1 after the loop, and taking a slot from the list by that index throws an ArgumentOutOfRangeException. The path just above, which logs and returns Vector3.zero, does not help, because the list is not empty here.

Two inputs show it. For pos (12000, 88, 0), the slots at x -89 and x 89 are 12089 and 11911 away, so both fail the comparison and the call throws. For pos (50, 80, -10000), the point is almost on top of the right slot on the face, yet the length of the full three-component difference is just over 10000 for that slot and slightly more for the left one, so it throws as well. The second case bothers me more: a dragged object's z says nothing about which eye it is over. Whether real drag code produces such depths still has to be checked at the callers, but the method accepts any Vector3 and should cope with it.

The obvious small fix is to raise the starting distance to float.MaxValue. That moves the limit but keeps the shape that caused the problem: a sentinel index that is only valid if some comparison succeeds. I prefer to start from the first free slot, with index 0 and that slot's own distance, and let the loop begin at 1. There is then always a valid answer, and the strict comparison still keeps the earlier slot on a tie.

For the measure itself I compare squared distance in x and y only. Both slots have z 0, so depth adds the same amount to each and can never rightly change which one is nearer; ignoring it leaves the choice alone for every position that works today. Skipping the square root does not change the ordering either. With the new measure, (12000, 88, 0) gets the right slot, and so does (50, 80, -10000), where the squared distances are 1585 against 19385. The ordinary (50, 80, 0) gives the right slot before and after. The returned value is still the stored slot, z included.

InCucumberState has a related weakness. It reports progress by comparing the remaining count with a literal 2, while the slots are added one by one in InitMaskData. The two agree today, so nothing is wrong at runtime, but only because someone wrote matching numbers in two places. A third slot would make the state read true before anything is taken, and then false after the first cucumber goes on.

InitMaskData makes that drift easier, because it spells out the same two positions in both branches of the iPhone X check. I put the positions in one private array, build the working list from it, and compare against its length. The device check then has nothing left to decide, since both branches give identical slots in identical order, so it goes. If a different layout for that screen is ever wanted, it can come back together with the values that justify it.

The working list has to remain a separate List<Vector3>, because taking a slot removes it. Building a new list from the array copies the vectors, so calling InitMaskData again restores both slots, as it does now. The public m_CucumberPos field keeps its name and type for anything that reads it. InCucumberState still needs InitMaskData to have run first, and its comment keeps saying so.

A test should pin the far position and the deep position, each expecting (89, 88, 0) and one slot left afterwards. It should also cover a tie at x 0, which must give the left slot, and a far second call, which must give whichever slot remains. For the state, I would check that it is false straight after InitMaskData, true after one slot is taken, and false again after a second InitMaskData.

@@ -148,6 +148,16 @@
     private List<Vector2> boy_NozzlePos;
 
     /// <summary>
+    /// Every cucumber slot on the face, left then right. InitMaskData copies these into
+    /// m_CucumberPos.
+    /// </summary>
+    private static readonly Vector3[] CucumberSlots = new Vector3[]
+    {
+        new Vector3(-89f, 88f, 0),
+        new Vector3(89f, 88f, 0)
+    };
+
+    /// <summary>
     /// The full five-step set that CompleteAllTask requires for the girl.
     /// </summary>
     public static List<SpaCategory> girl_Category = new List<SpaCategory>
@@ -353,18 +363,8 @@
 
     public void InitMaskData()
     {
-        m_CucumberPos = new List<Vector3>();
-        // Both branches add the same two slots, mirrored at x -89 and x 89 with y 88.
-        if (!Game.GameGlobalData.IsIphoneX())
-        {
-            m_CucumberPos.Add(new Vector3(-89f, 88f, 0));
-            m_CucumberPos.Add(new Vector3(89f, 88f, 0));
-        }
-        else
-        {
-            m_CucumberPos.Add(new Vector3(-89f, 88f, 0));
-            m_CucumberPos.Add(new Vector3(89f, 88f, 0));
-        }
+        // A new list on every call, so taking slots from it leaves CucumberSlots whole.
+        m_CucumberPos = new List<Vector3>(CucumberSlots);
     }
 
     public Vector3 GetCucumberPos()
@@ -388,15 +388,15 @@
             Debug.LogError(" GetCucumberPos null");
             return Vector3.zero;
         }
-        int index = -1;
-        // Only a slot closer than 10000 units can be chosen, and on a tie the strict comparison
-        // keeps the earlier slot.
-        float distance = 10000;
-        for (int i = 0, max = m_CucumberPos.Count; i < max; i++)
-        {
-            // For pos (50, 80, 0), the right slot is about 39.8 away and the left slot about
-            // 139.2, so the right slot is taken and removed.
-            float dis = (m_CucumberPos[i] - pos).magnitude;
+        // Starts from the first free slot, so one is always chosen however far away pos is. On a
+        // tie the strict comparison keeps the earlier slot.
+        int index = 0;
+        float distance = CucumberSqrDistance(m_CucumberPos[0], pos);
+        for (int i = 1, max = m_CucumberPos.Count; i < max; i++)
+        {
+            // For pos (50, 80, 0), the squared distance is 1585 to the right slot and 19385 to
+            // the left slot, so the right slot is taken and removed.
+            float dis = CucumberSqrDistance(m_CucumberPos[i], pos);
             if (dis < distance)
             {
                 distance = dis;
@@ -409,11 +409,19 @@
         return ret;
     }
 
+    private static float CucumberSqrDistance(Vector3 slot, Vector3 pos)
+    {
+        // The slots lie flat on the face, so only x and y count and the depth of pos is ignored.
+        float dx = slot.x - pos.x;
+        float dy = slot.y - pos.y;
+        return dx * dx + dy * dy;
+    }
+
     public bool InCucumberState()
     {
-        // True once at least one slot has been taken, meaning the count is 1 or 0. Like
-        // InCucumberFinished, it needs InitMaskData to have created the list.
-        return m_CucumberPos.Count != 2;
+        // True once at least one of the CucumberSlots has been taken. Like InCucumberFinished, it
+        // needs InitMaskData to have created the list.
+        return m_CucumberPos.Count != CucumberSlots.Length;
     }
 
     public bool InCucumberFinished()
